The animation data export gives each figure only as six raw matrix elements per frame. To place, turn or size anything along a figure, a reader of the XML has to work out the figure's rotation and scale itself, and a mirrored figure cannot be told apart without computing the determinant. Each figure entry should also state its rotation in degrees, its scale along its own two axes, and whether it is mirrored. The raw elements and everything else in the output should stay exactly as they are, so existing readers keep working.

Today the export loops over the frames from the start to the end of the animation. For each frame it builds a matrix from the render camera and the output size. For every figure it multiplies in the figure's own matrix from the parent graph and writes a figure element. That element carries the name and the six values of Matrix.Elements as m11, m12, m21, m22, dx and dy, in invariant culture. That covers where the figure's origin lands in output pixels, since dx and dy are exactly that. The orientation and size of the figure, though, are only there implicitly, spread across the four linear elements.

That is awkward for the people this export serves. Anyone attaching something to a figure in another tool wants an angle and a scale, not a 2×2 matrix. Every consumer would have to write the same decomposition and get the same subtle parts right: the sign convention with y pointing down, mirroring, and the case where an axis collapses. The export already holds the exact matrix, so it is the natural place to do this once, correctly, and write the results next to the raw values.

I will keep the six existing attributes unchanged and in the same order, and append the derived ones after them: rotation, scaleX, scaleY and mirrored. Adding attributes to an element does not disturb a reader that looks attributes up by name, and the element and attribute names that exist today stay. The public signatures of both ExportAnimationData overloads do not change. The form's menu handler calls ExportAnimationData with a document, frame rate and size, and that call keeps compiling and keeps opening the same dialog.

To keep the frame loop readable, the per-figure writing moves into a private static WriteFigure helper that takes the writer, the name, the finished matrix and the culture. The loop still builds the matrix the same way, from GraphicsTransform times ComputeMatrix, and hands it over. The decomposition itself goes into a separate Decompose method that takes the element array and returns rotation, scaleX and scaleY through out parameters. That keeps the math apart from the XML writing and easy to test on its own. A small private constant, DEGREES_PER_RADIAN, turns the result of System.Math.Atan2 into degrees. System.Math is written fully qualified, the same way the file already writes System.Exception, so no new using is needed.

For the decomposition I follow the GDI+ row-vector convention. A point (x, y) maps to (x·m11 + y·m21 + dx, x·m12 + y·m22 + dy). So the figure's x axis lands on (m11, m12) and its y axis on (m21, m22). The x axis decides the rotation, atan2(m12, m11), and its length gives scaleX, which is always non-negative. scaleY is the determinant m11·m22 − m12·m21 divided by scaleX. For a matrix that is a rotation by θ with scales s and t, this gives back exactly t. If there is any shear, it gives the part of the y axis perpendicular to the x axis, so the area ratio stays right. A mirror makes the determinant negative, which shows up as a negative scaleY, and mirrored is written as "true" exactly when scaleY is below zero.

I considered an affine decomposition that also reports skew. In this program, figures are probably only moved, turned and scaled, and a skew attribute would force every reader to handle a fourth term that is almost always zero. Shear therefore gets no attribute of its own. The raw m11 to dy stay in the element as the authoritative transform for anyone who needs it exactly.

The degenerate case is a matrix that collapses the x axis, where m11 and m12 are both zero. There atan2 would be meaningless and the division would be by zero. In that case I take the rotation from the y axis instead, as atan2(−m21, m22), which matches how a rotated y axis (−sin θ, cos θ) looks. scaleY becomes the length of the y axis, and scaleX is zero. The determinant is zero there anyway, so mirrored is "false". If both axes collapse, Atan2(0, 0) returns 0 and the output is rotation 0 with both scales 0, which is an honest description of a vanished figure.

Rotation comes out in the range of Atan2, so between −180 and 180 degrees. Because output y grows downward, a positive angle turns the figure clockwise on screen, and the doc comment on WriteFigure says so. A figure flipped horizontally, with elements such as −1, 0, 0, 1, comes out as rotation 180 with scaleY −1. A vertical flip followed by a half turn is the same transform, so that is a correct reading of it, and mirrored is "true" either way.

Take a figure whose combined matrix has the elements 0, 2, −2, 0, 100, 50. Today its element is written with m11="0" m12="2" m21="-2" m22="0" dx="100" dy="50" and nothing more. With the new lines the same six attributes are written, followed by rotation="90", scaleX="2", scaleY="2" and mirrored="false". scaleX is the square root of 0 + 4, the angle is atan2(2, 0), which is 90 degrees, and the determinant is 0·0 − 2·(−2) = 4, so scaleY is 4/2. For elements −1, 0, 0, 1, 10, 10 the extra attributes are rotation="180", scaleX="1", scaleY="-1" and mirrored="true".

Two doc comments need updating. The class summary currently says each figure element holds its transform in output pixels, and the overload's summary only talks about the frame range. Both will now describe the added attributes and their units, so that the XML format is documented where it is produced.

A test should feed Decompose a handful of element arrays and check the results. Identity should give 0, 1, 1. A pure rotation of 30 degrees with uniform scale 3 should give rotation 30 and both scales 3. A horizontal flip should give 180, 1, −1. A matrix with a zero x axis should take the y-axis branch. A second test should export a small document and check that the six original attributes appear unchanged and in their old order, and that the new ones use invariant-culture numbers even when the current culture uses a comma as the decimal separator.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Writes where every figure stands in each frame of the animation, as seen by the first
 	/// render camera at the given output size, to an XML file the user chooses: one frame element
-	/// per frame with one figure element per figure holding its transform in output pixels.
+	/// per frame with one figure element per figure holding its transform in output pixels, both as
+	/// the raw matrix elements and split into rotation in degrees, scale per axis and mirroring.
 	/// </summary>
 	public class ExportAnimationDataAction
 	{
@@ -21,6 +22,11 @@
 		public ExportAnimationDataAction()
 		{
 		}
+
+		/// <summary>
+		/// Turns the radians of System.Math into the degrees written to the file.
+		/// </summary>
+		private const double DEGREES_PER_RADIAN = 180.0 / System.Math.PI;
 
 		public static void ExportAnimationData(StickmanDocument doc, float framesPerSecond, int width, int height)
 		{
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// The frames run from the animation's start to its end, or to the last key frame when it
-		/// has no ending.
+		/// has no ending. Each figure element carries m11, m12, m21, m22, dx and dy, followed by
+		/// rotation, scaleX, scaleY and mirrored as described at WriteFigure.
 		/// </summary>
 		public static void ExportAnimationData(StickmanDocument doc, float framesPerSecond, int width, int height, string filename)
 		{
@@ -87,16 +94,7 @@
 					{
 						Matrix m = RenderAnimationHelper.GraphicsTransform(width, height, camera);
 						m.Multiply(doc.ParentGraph.ComputeMatrix(figure, doc, frame));
-						float[] e = m.Elements;
-						w.WriteStartElement("figure");
-						w.WriteAttributeString("name", figure);
-						w.WriteAttributeString("m11", e[0].ToString(c));
-						w.WriteAttributeString("m12", e[1].ToString(c));
-						w.WriteAttributeString("m21", e[2].ToString(c));
-						w.WriteAttributeString("m22", e[3].ToString(c));
-						w.WriteAttributeString("dx", e[4].ToString(c));
-						w.WriteAttributeString("dy", e[5].ToString(c));
-						w.WriteEndElement();
+						WriteFigure(w, figure, m, c);
 					}
 					w.WriteEndElement();
 				}
@@ -107,5 +105,56 @@
 				w.Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes one figure element: the raw matrix elements, then the same transform as a rotation
+		/// in degrees (positive turns clockwise on screen, since output y grows downward), the scale
+		/// along the figure's own x and y axes, and whether the figure is mirrored.
+		/// </summary>
+		private static void WriteFigure(XmlTextWriter w, string name, Matrix m, CultureInfo c)
+		{
+			float[] e = m.Elements;
+			float rotation, scaleX, scaleY;
+			Decompose(e, out rotation, out scaleX, out scaleY);
+			w.WriteStartElement("figure");
+			w.WriteAttributeString("name", name);
+			w.WriteAttributeString("m11", e[0].ToString(c));
+			w.WriteAttributeString("m12", e[1].ToString(c));
+			w.WriteAttributeString("m21", e[2].ToString(c));
+			w.WriteAttributeString("m22", e[3].ToString(c));
+			w.WriteAttributeString("dx", e[4].ToString(c));
+			w.WriteAttributeString("dy", e[5].ToString(c));
+			w.WriteAttributeString("rotation", rotation.ToString(c));
+			w.WriteAttributeString("scaleX", scaleX.ToString(c));
+			w.WriteAttributeString("scaleY", scaleY.ToString(c));
+			w.WriteAttributeString("mirrored", scaleY < 0 ? "true" : "false");
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Splits the linear part of a matrix, given as its six elements, into a rotation and a scale
+		/// per axis. The x axis fixes the rotation and keeps a non-negative scale; a mirror shows as a
+		/// negative scale on the y axis. When the x axis collapses, the y axis gives the rotation.
+		/// </summary>
+		private static void Decompose(float[] e, out float rotation, out float scaleX, out float scaleY)
+		{
+			double m11 = e[0], m12 = e[1], m21 = e[2], m22 = e[3];
+			double sx = System.Math.Sqrt(m11 * m11 + m12 * m12);
+			double angle;
+			double sy;
+			if (sx > 0)
+			{
+				angle = System.Math.Atan2(m12, m11);
+				sy = (m11 * m22 - m12 * m21) / sx;
+			}
+			else
+			{
+				angle = System.Math.Atan2(-m21, m22);
+				sy = System.Math.Sqrt(m21 * m21 + m22 * m22);
+			}
+			rotation = (float)(angle * DEGREES_PER_RADIAN);
+			scaleX = (float)sx;
+			scaleY = (float)sy;
+		}
 	}
 }
